When an import record names its client or warehouse by name, short name or code, and several entries in Mintsoft share that value, the import silently takes the first one the API returned. Stock or orders can then land under the wrong client or warehouse, with nothing in the output files to show it.

Add an import setting, off by default, that makes such a record fail validation instead. The error should say which field was matched on and list the IDs of all the matching entries, so the user can put the right ID in the record. With the setting off, imports behave as they do today.

The weakness is in how a record without an explicit ID gets one. The lookup filters the cache and takes First().ID, and the comment beside it says plainly that when several cached clients match, the first in API order wins, and that the same goes for every lookup below. For an ID that is harmless. For a name, short name or code it is a guess, because nothing here guarantees that those values are unique.

Validation does not catch it either. The checks that run there ask whether the cache holds any matching entry, so one match and five matches look the same. The no-match message is the only complaint the lookup can raise, and an ambiguous record passes.

A concrete case: the client cache holds ID 12 and ID 40, both with the name North, in that order. A record arrives with no ClientID, MatchClientOn set to Name and Client.Name set to North. Today validation adds no error and the record gets ClientID 12. If the API happened to list 40 first, the same input would give 40. With the new setting on, validation adds "There were 2 Clients found in Mintsoft when matching on Name, with the IDs 12, 40. Set ClientID to choose one of them." and the record is refused. If only ID 12 were called North, no error is added with the setting on or off.

The right place for this is validation, not preparation. Errors there are collected in a list, so an ambiguous client and an ambiguous warehouse can both be reported for one record. Throwing at the point where First() is called would surface only the first problem, and would treat bad input as an unexpected failure. So I put one call after each of the two switches that check for a match. That spot sits inside the branch where the matching object and its chosen field have already been tested, which means the new code can read record.Client and record.Warehouse without repeating those tests.

I considered tightening the existing Any checks so that they demand exactly one match. That would reject records that import today, and it would report "no Client found" when the trouble is the opposite. A separate check with its own text is clearer, and it has to be optional: some users probably have duplicate names and rely, knowingly or not, on the first one being taken. RejectAmbiguousMatches therefore defaults to false and sits next to PreventReprocessing under Import Settings, since both decide which records are refused.

Each check is a small private method with a switch over the match field. Name, and ShortName for clients, have their own arm, and everything else falls to Code, which follows the default case of the validation switch. The comparisons are the same plain equality as the lookups, so they stay case-sensitive. That matters: if the new check ignored case while the lookup did not, it would refuse records that the lookup resolves to a single entry.

Matching on ID returns early. An ID is exactly what the error asks the user to supply, so calling it ambiguous would leave no way forward. For the same reason I compare distinct IDs and not the raw number of cache entries. If the API lists client 12 twice, both entries lead to the same ClientID, and there is nothing to choose between. Zero matches also yields no error from the new check, so a record that matches nothing still gets only the existing message, not two.

The message carries the IDs because they are the useful part. Someone reading a refused record can see the candidates and set ClientID or WarehouseID without searching Mintsoft for them. I build the joined list in its own variable, because quotes nested inside an interpolated string are not accepted by older C# versions. The comment at the lookup also needs a word, since with the setting on a shared name, short name or code should no longer reach First() at all. A subclass that replaces validation without calling the base version would skip the check, so any such override is worth a look.

Tests should pin down the default first: with two clients named North and the setting off, the record validates and gets the first ID. With it on, the same record fails with one error that contains both IDs. The same pair belongs on ShortName and Code, and on Name and Code for warehouses.

Beyond that, I would cover a single match, no match, the same ID listed twice, and matching on ID, none of which may produce the new error. One record with both an ambiguous client and an ambiguous warehouse should come back with two errors, client first, as the client check runs before the warehouse check.

@@ -78,6 +78,15 @@
         [Description("Prevent the same record being processed more than once.")]
         public bool PreventReprocessing { get; set; } = true;
 
+        /// <summary>
+        /// When true, IsRecordValid rejects any record whose Name, ShortName or Code criteria fit
+        /// more than one cached client or warehouse. When false, the first match is used.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Reject Ambiguous Matches")]
+        [Description("Fail records whose client or warehouse criteria match more than one entry in Mintsoft, instead of using the first match.")]
+        public bool RejectAmbiguousMatches { get; set; } = false;
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -336,6 +345,8 @@
 
                             break;
                     }
+
+                    CheckForAmbiguousClient(record, errors);
                 }
                 else
                 {
@@ -380,6 +391,8 @@
 
                             break;
                     }
+
+                    CheckForAmbiguousWarehouse(record, errors);
                 }
                 else
                 {
@@ -482,7 +495,8 @@
                         if (ClientCache.Any(c => c.ID == clientID))
                         {
                             // When several cached clients match, the first in API order wins; the
-                            // same applies to every lookup below.
+                            // same applies to every lookup below. With RejectAmbiguousMatches on,
+                            // IsRecordValid has already refused a shared Name, ShortName or Code.
                             record.ClientID = ClientCache.Where(c => c.ID == clientID).First().ID;
 
                             Log.Debug($"A matching client was found with the criteria, '{record.MatchClientOn} = {clientID}'");
@@ -575,6 +589,55 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Uses the same comparisons as the client lookups. Matching on ID is never ambiguous, and
+        /// entries that repeat the same ID count as one match.
+        /// </summary>
+        private void CheckForAmbiguousClient(TMintsoft record, List<string> errors)
+        {
+            if (!RejectAmbiguousMatches || record.MatchClientOn == MatchClientOn.ID) return;
+
+            var matches = record.MatchClientOn switch
+            {
+                MatchClientOn.Name => ClientCache.Where(c => c.Name == record.Client.Name),
+                MatchClientOn.ShortName => ClientCache.Where(c => c.ShortName == record.Client.ShortName),
+                _ => ClientCache.Where(c => c.Code == record.Client.Code)
+            };
+
+            var ids = matches.Select(c => c.ID).Distinct().ToList();
+
+            if (ids.Count > 1)
+            {
+                var idList = string.Join(", ", ids);
+
+                errors.Add($"There were {ids.Count} Clients found in Mintsoft when matching on {record.MatchClientOn}, with the IDs {idList}. Set ClientID to choose one of them.");
+            }
+        }
+
+        private void CheckForAmbiguousWarehouse(TMintsoft record, List<string> errors)
+        {
+            if (!RejectAmbiguousMatches || record.MatchWarehouseOn == MatchWarehouseOn.ID) return;
+
+            var matches = record.MatchWarehouseOn switch
+            {
+                MatchWarehouseOn.Name => WarehouseCache.Where(w => w.Name == record.Warehouse.Name),
+                _ => WarehouseCache.Where(w => w.Code == record.Warehouse.Code)
+            };
+
+            var ids = matches.Select(w => w.ID).Distinct().ToList();
+
+            if (ids.Count > 1)
+            {
+                var idList = string.Join(", ", ids);
+
+                errors.Add($"There were {ids.Count} Warehouses found in Mintsoft when matching on {record.MatchWarehouseOn}, with the IDs {idList}. Set WarehouseID to choose one of them.");
+            }
+        }
+
+        #endregion Private Methods
 
         #region BaseMintsoftTask
 
